The code that presets the base station and mobile station reference carrier frequencies spells out the same long half-spacing formula twice per device, once for the default and once for the current value. Make it read as one calculation per device, so the two values cannot drift apart. Results must stay the same.

For each device, tmpFreq ends up holding the lower edge plus the spacings of the earlier carriers, which is the left edge of the reference carrier and not its center. The missing half spacing is then added inside the assignment to DefaultValue and again, character for character, inside the assignment to Value. A reader has to compare two long lines to see that they match, and someone who adjusts the formula has to touch both. The comment describing the full formula also sits below a line that computes only part of it.

I let tmpFreq carry the finished center frequency and assign it to both properties. The reference carrier's own spacing gets a named local, because the lookup with its minus one is the hardest part of the expression to read. Merging the base station and mobile station passes into a shared helper would go further, but it would move more code than this readability problem calls for. I also keep DefaultValue assigned before Value, and I do not write Value from DefaultValue, since reading a parameter back could involve behavior of its own.

The numbers stay put. For the base station with a lower edge of 992.5 MHz, 5 MHz spacings and reference carrier 2, tmpFreq is 997.5 MHz today and each assignment adds 2.5 MHz to reach 1000 MHz. Afterwards tmpFreq itself is 1000 MHz and both properties receive it. For the mobile station with a lower edge of 995 MHz and reference carrier 1, the earlier spacings add nothing, and both properties get 997.5 MHz before and after. The additions run in the same order, so rounding does not change either.

The spacing is now read once instead of twice, which would matter only if setting DefaultValue altered the spacing array; that is probably not the case. A reference carrier number outside the array still fails on the lookup before either property is written. A test should pin DefaultValue and Value to the same expected frequency for both devices, with reference carrier 1 and with a later one, ideally using unequal spacings so that a wrong index shows up.

@@ -432,16 +432,18 @@
                 tmpCount += CarrierSpacingBS[i].Value;
             }
 
-            tmpFreq = tmpLowerEdgeFreq + tmpCount;
             // The reference carrier frequency is the lower band edge, plus the spacings of the
             // carriers before the reference carrier, plus half of the reference carrier's own
-            // spacing. For example, with a 1 GHz default center, a total
-            // width of 15 MHz and 5 MHz spacings, the lower edge is 992.5 MHz. Reference carrier 2
-            // adds one spacing to give 997.5 MHz, and half a spacing gives 1000 MHz.
-            m_referenceCarrierFrequencyArray[0].DefaultValue = (tmpFreq + (CarrierSpacingBS[m_referenceCarrierArray[0].Value - 1].Value / 2));
+            // spacing. For example, with a 1 GHz default center, a total width of 15 MHz and
+            // 5 MHz spacings, the lower edge is 992.5 MHz. Reference carrier 2 adds one spacing
+            // to give 997.5 MHz, and half a spacing gives 1000 MHz.
+            double refCarrierSpacingBS = CarrierSpacingBS[m_referenceCarrierArray[0].Value - 1].Value;
+            tmpFreq = tmpLowerEdgeFreq + tmpCount + (refCarrierSpacingBS / 2);
+
             // Value is overwritten along with DefaultValue, so any current reference carrier
             // frequency is replaced.
-            m_referenceCarrierFrequencyArray[0].Value = (tmpFreq + (CarrierSpacingBS[m_referenceCarrierArray[0].Value - 1].Value / 2));
+            m_referenceCarrierFrequencyArray[0].DefaultValue = tmpFreq;
+            m_referenceCarrierFrequencyArray[0].Value = tmpFreq;
 
             // The accumulator is reset because it is reused for the MS pass.
             tmpCount = 0;
@@ -463,11 +465,13 @@
                 tmpCount += CarrierSpacingMS[i].Value;
             }
 
-            tmpFreq = tmpLowerEdgeFreq + tmpCount;
             // The same formula as for BS: lower edge, plus the spacings of the earlier carriers,
             // plus half of the reference carrier's own spacing.
-            m_referenceCarrierFrequencyArray[1].DefaultValue = (tmpFreq + (CarrierSpacingMS[m_referenceCarrierArray[1].Value - 1].Value / 2));
-            m_referenceCarrierFrequencyArray[1].Value = (tmpFreq + (CarrierSpacingMS[m_referenceCarrierArray[1].Value - 1].Value / 2));
+            double refCarrierSpacingMS = CarrierSpacingMS[m_referenceCarrierArray[1].Value - 1].Value;
+            tmpFreq = tmpLowerEdgeFreq + tmpCount + (refCarrierSpacingMS / 2);
+
+            m_referenceCarrierFrequencyArray[1].DefaultValue = tmpFreq;
+            m_referenceCarrierFrequencyArray[1].Value = tmpFreq;
         }
 
 
